The menu tests spell out the same steps again and again. The loader is looked up by name at every call. The Escape-and-check sequence appears twice in the first test, once for the plain Quit menu and once for QuitSpecial, with only the menu names swapped. Each pop-up test enters the room and loads its scene additively by hand. This makes the tests hard to read, and a fix to one copy can easily miss the other. The tests should state each step once and name its intent, with every check still in place.

The Escape test pauses the game from the Game scene and then from FallDown, after `GameFallDown`. Both halves do the same thing. Each presses Escape and runs one frame. It then asserts that `Time.timeScale` is 0, that the expected menu's Quit? child is shown and that the other menu's is not. It then calls `QuitMenuQuit` on the `LoaderInGame` component and asserts that time is back at 1 and the menu is hidden. Only the names differ: "Quit" and "QuitSpecial" in the first half, reversed in the second. The copies are twelve lines or so apart, so they can drift, for example if a resume check is tightened in one half and forgotten in the other.

The loader lookup repeats even more. `Find<LoaderInGame>("Loader")` or `Find<Loader>("Loader")` appears at almost every menu call in all five tests. The component type changes from line to line. `MenuQuit` and `PopUpIAPExit` are reached through `LoaderInGame` in some places, while `MenuQuit`, `PopUpIAP`, `PopUpExit` and `PopUpExitIAP` go through `Loader`. That mix is intended, or at least it is what the tests pin today, so I will not merge the two lookups into one. Two read-only properties, `TheLoader` and `TheLoaderInGame`, each wrap exactly the lookup it replaces. Every call then reaches the same component as now.

I first considered a single property that returns the base type. `LoaderInGame` is probably derived from `Loader`, since the Game builder only adds `LoaderInGame` onto whatever `BuildLoader` makes. If `BuildLoader` also adds a plain `Loader`, though, `Find<Loader>` could return a different component than `Find<LoaderInGame>`. The money test, for example, opens the offer through one and closes it through the other. Collapsing the two could quietly change which component a test talks to, so I keep them separate.

I avoid calling them `Loader` and `LoaderInGame`. A member with the same name as a type is legal in C#. Here it would make `Find<Loader>` inside the property read as if it referred to the property itself, so the `The` prefix keeps things clear.

For the Escape sequence I add three helpers. `PressEscape` presses the key and runs a single frame with `Engine.Frame(Frame)`, exactly as both halves do now. `AssertPausedWith(open, closed)` checks a timeScale of 0, `Shown(open)` true and `Shown(closed)` false. `CloseQuitMenu(menu)` calls `QuitMenuQuit` through `TheLoaderInGame`, then checks a timeScale of 1 and that `menu`'s Quit? child is hidden. The halves then read as press, assert, close. The only difference is the argument order, which is the point of the test.

One ordering detail moves. In the first half the ad check, `videosShown` equal to 1, sits between `Assert.True(Shown("Quit"))` and `Assert.False(Shown("QuitSpecial"))`. With the helper, both visibility checks run first and the ad check follows. None of these assertions changes state. `Shown` only reads `activeSelf`, and the ad count is a plain field read. So moving the ad check by one line changes nothing about what passes or fails. The comment that says Escape opens only the plain Quit menu in Game stays, placed just above the helper call it describes.

Here is how the first half runs. After `PlayRoom`, the ad fill and 26 seconds, the present code presses Escape, runs a frame and makes four assertions on timeScale, the two menus and the ad count. It then calls `QuitMenuQuit` and makes two more assertions. The new code makes the same six assertions with the same expected values: 0, true, 1 video, false, then 1 and false after closing. In the FallDown half the present code asserts 0, QuitSpecial shown and Quit hidden. After closing it asserts 1 and QuitSpecial hidden. `AssertPausedWith("QuitSpecial", "Quit")` followed by `CloseQuitMenu("QuitSpecial")` gives exactly those values in that order.

I make `AssertPausedWith` static. It touches only `Time`, `Assert` and the static `Shown`. `PressEscape`, `CloseQuitMenu` and the new pop-up helper are instance methods. They use `Frame`, `PlayRoom` and `Find`, which come from `Host`. `Make` is clearly static because the static `QuitMenus` calls it, but I cannot tell whether `Frame` or `Find` is. Keeping the helpers instance methods works either way. The two properties are instance properties for the same reason.

Both pop-up tests start the same way. Each calls `PlayRoom()` and then `SceneManager.LoadScene(name, LoadSceneMode.Additive)`. An `OpenPopUp(scene)` helper does those two steps and nothing else. Each test still decides how long to wait afterwards. The bonus pop-up takes a single frame because it checks the 0.09 scale and the 0.05 alpha. The IAP pop-up runs 0.4 seconds. I leave the waits in the tests because the timing is what each test is about.

I also considered folding the two pop-up scene builders into one helper, since each makes a root, a backdrop and a menu. The roots differ, though. The IAP root is made with a tag through the three-argument `Make`, and the bonus root with the one-argument form. The backdrop and pop-up component types differ too. A shared builder would have to pass null for the tag, which might not behave like the one-argument overload, or take type parameters whose constraints depend on how the host's `AddComponent` is declared. Neither is something I can confirm from here, so the builders stay as written.

In the quit-menu test, the three `MenuQuit` calls become `TheLoaderInGame.MenuQuit()` for the first and `TheLoader.MenuQuit()` for the other two, matching the present component types one to one. The expected timeScales stay at 1, then 0 while Paused is active, then 1 once it is inactive. The money test keeps `PopUpIAP` on `TheLoader` and `PopUpIAPExit` on `TheLoaderInGame`, with the same offer positions of 0 and -2000.

Nothing outside this class calls into it, and the scene names, menu names and the `Shown` helper stay as they are. No test is dropped and no expected value moves. The header comment says tests press keys or call menu methods directly. That is still true, since the helpers only wrap those same calls.

What the tests should keep pinning is unchanged: Escape pauses and opens exactly one of the two quit menus depending on the scene, closing resumes time, and an open pause menu holds time at 0. With the sequence in one place, a later sharper check applies to both scenes at once. One example would be asserting that the other menu also stays hidden after closing.

@@ -27,6 +27,48 @@
     /// </summary>
     static bool Shown(string menu) { return GameObject.Find(menu).transform.FindChild("Quit?").gameObject.activeSelf; }
 
+    /// <summary>The Loader component on the Loader object.</summary>
+    Loader TheLoader { get { return Find<Loader>("Loader"); } }
+
+    /// <summary>The LoaderInGame component that the Game and FallDown builders add.</summary>
+    LoaderInGame TheLoaderInGame { get { return Find<LoaderInGame>("Loader"); } }
+
+    /// <summary>Presses Escape and lets one frame run so the loader can react.</summary>
+    void PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame(Frame);
+    }
+
+    /// <summary>
+    /// Checks that time is paused and that the open menu's Quit? child is shown while the other
+    /// menu's stays hidden.
+    /// </summary>
+    static void AssertPausedWith(string open, string closed)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown(open));
+        Assert.False(Shown(closed));
+    }
+
+    /// <summary>
+    /// Closes the quit menu through LoaderInGame and checks that time resumes and the menu's
+    /// Quit? child is hidden again.
+    /// </summary>
+    void CloseQuitMenu(string menu)
+    {
+        TheLoaderInGame.QuitMenuQuit();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown(menu));
+    }
+
+    /// <summary>Enters the Game scene and loads a pop-up scene additively on top of it.</summary>
+    void OpenPopUp(string scene)
+    {
+        PlayRoom();
+        SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+    }
+
     public MenusTests()
     {
         scenes["Game"] = () => { BuildLoader().AddComponent<LoaderInGame>(); QuitMenus(); };
@@ -42,28 +84,18 @@
         // With ads filling and 26 seconds elapsed, the Escape press is expected to show one video
         // as well as pause.
         Engine.Run(26);
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frame(Frame);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("Quit"));
-        Assert.Equal(1, SA_Singleton<AdMediation>.Instance.videosShown);
+        PressEscape();
         // In Game, Escape opens only the plain Quit menu; after GameFallDown it opens only
         // QuitSpecial.
-        Assert.False(Shown("QuitSpecial"));
-        Find<LoaderInGame>("Loader").QuitMenuQuit();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("Quit"));
+        AssertPausedWith("Quit", "QuitSpecial");
+        Assert.Equal(1, SA_Singleton<AdMediation>.Instance.videosShown);
+        CloseQuitMenu("Quit");
 
-        Find<LoaderInGame>("Loader").GameFallDown();
+        TheLoaderInGame.GameFallDown();
         Engine.Frame(Frame);
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frame(Frame);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("QuitSpecial"));
-        Assert.False(Shown("Quit"));
-        Find<LoaderInGame>("Loader").QuitMenuQuit();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("QuitSpecial"));
+        PressEscape();
+        AssertPausedWith("QuitSpecial", "Quit");
+        CloseQuitMenu("QuitSpecial");
     }
 
     [Fact]
@@ -74,16 +106,16 @@
         // MenuQuit resumes time when no Paused object exists, but leaves timeScale at 0 while
         // Paused is present under Menu - Pause.
         Time.timeScale = 0;
-        Find<LoaderInGame>("Loader").MenuQuit();
+        TheLoaderInGame.MenuQuit();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("Menu - Quit"));
         GameObject pause = Make("Menu - Pause");
         Make("Paused", pause.transform);
-        Find<Loader>("Loader").MenuQuit();
+        TheLoader.MenuQuit();
         Assert.Equal(0f, Time.timeScale);
         // Once Paused is inactive, the next MenuQuit resumes time.
         GameObject.Find("Paused").SetActive(false);
-        Find<Loader>("Loader").MenuQuit();
+        TheLoader.MenuQuit();
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -94,15 +126,15 @@
         GameObject money = Make("Menu - Money");
         GameObject offer = Make("Sprite - videoFB Bg", money.transform);
         offer.SetActive(false);
-        Find<Loader>("Loader").PopUpIAP();
+        TheLoader.PopUpIAP();
         Assert.True(offer.activeSelf);
         // Without the FBIAP key the video offer sits at x 0; once FBIAP is 1 the test expects it
         // moved to x -2000.
         Assert.Equal(0f, offer.transform.localPosition.x);
-        Find<LoaderInGame>("Loader").PopUpIAPExit();
+        TheLoaderInGame.PopUpIAPExit();
         Assert.False(offer.activeSelf);
         PlayerPrefs.SetInt("FBIAP", 1);
-        Find<Loader>("Loader").PopUpIAP();
+        TheLoader.PopUpIAP();
         Assert.Equal(-2000f, offer.transform.localPosition.x);
     }
 
@@ -115,8 +147,7 @@
             Make("PopUpBG", root.transform).AddComponent<UISprite>();
             Make("Menu - Pop Up", root.transform).AddComponent<PopUp>();
         };
-        PlayRoom();
-        SceneManager.LoadScene("PopUpBonus", LoadSceneMode.Additive);
+        OpenPopUp("PopUpBonus");
         Engine.Frame(Frame);
         Transform popUp = GameObject.Find("Menu - Pop Up").transform;
         // One frame after loading, the pop-up has grown only to scale 0.09 and the backdrop alpha
@@ -125,7 +156,7 @@
         Assert.Equal(0.05f, Find<UISprite>("PopUpBG").alpha, 4);
         Engine.Run(0.3f);
         Assert.Equal(1f, popUp.localScale.x);
-        Find<Loader>("Loader").PopUpExit();
+        TheLoader.PopUpExit();
         Engine.Run(0.2f);
         // PopUpExit takes more than 0.2 and at most 0.3 seconds before the whole UI Root is gone,
         // leaving Game as the active scene.
@@ -146,11 +177,10 @@
             Make("PopUpBG IAP", root.transform).AddComponent<UI2DSprite>();
             Make("Menu - Pop Up IAP", root.transform).AddComponent<PopUpIAP>();
         };
-        PlayRoom();
-        SceneManager.LoadScene("PopUpIAP", LoadSceneMode.Additive);
+        OpenPopUp("PopUpIAP");
         Engine.Run(0.4f);
         Assert.Equal(1f, GameObject.Find("Menu - Pop Up IAP").transform.localScale.x);
-        Find<Loader>("Loader").PopUpExitIAP();
+        TheLoader.PopUpExitIAP();
         Engine.Run(0.3f);
         Assert.False(GameObject.FindGameObjectWithTag("PopUpIAP"));
     }
